The mechanical-unit menu tests mostly check the forward path, and mostly what the buttons show. The F7/F8 test never reads the controller's jogging state. Closing a dialog without choosing is checked only for enabled controls, never for the mode or tool it should keep. The open tool dialog is never closed again. The refused-tool test stops before a valid pick. No test checks that one selection leaves the others alone. These paths should be covered so the controller and the buttons are shown to stay in step whichever route a press takes.

The menu can change jogging state by several routes. Dialog picks go through Choose and Tap. The F7 and F8 keys go through JogKeyTests.Press. A dialog can also be left with its close button, and an invalid tool can be refused. Today the main test does compare jogging with the buttons after each dialog pick. The key test, though, only reads tool.Text and wobj.Text. So a key handler that updated the label but never reached the controller would still pass. That is the gap most worth closing: the header says that each test can assert both the jogging state and what the button shows, and three tests do not.

ClosedDialogLeavesTheFormUsableForTheNext has the same weakness. After pressing TpsCtrlCloseButton on the mode dialog, it checks only that no dialog remains and that every top-level control is enabled. A close button that quietly applied the first entry, or reset the mode, would go unnoticed. Then it opens the tool dialog, asserts the container rob.Parent is disabled, and ends with that dialog still open. Nothing checks that closing the tool dialog gives input back to the panels.

InvalidToolIsRefusedWithItsMessage stops right after the refusal. It claims the dialog stays open "for another pick", but it never makes that pick. The button text after the refusal is also never checked. Only the controller's tool0 is checked.

The main test checks each selection in isolation. After choosing Base it never confirms that Reorient survived. After tapping tGripper it never looks at the work object. After tapping wTable it never looks at the tool. After Hide details it checks only that the panel is invisible. It does not check that the speed ratio of 90 and the Small increment remain, or that the panel can come back.

One purpose covers all of this: every route must change exactly what it targets, on the controller and on the button alike. I will not write a separate test per route in isolation. Instead I thread the extra assertions into the scenarios that already reach those states. They are cheap to add there and they read naturally. I add two new facts only where no existing test reaches the state.

The close-without-choosing sequence will now appear several times: mode, tool and coordinate dialogs. So I lift it into a small helper next to Dialog. It presses the dialog's TpsCtrlCloseButton, asserts Dialog returns null, and asserts all top-level controls are enabled. These are the same three steps ClosedDialogLeavesTheFormUsableForTheNext performs inline today, so moving that test onto the helper loosens nothing. The helper mirrors Choose, which already bundles its own "dialog gone, opener enabled" assertions. I also keep the extra check on the opener: the mode test asserts mode.Enabled after closing. The tool and coordinate dialogs probably carry the same close button as the mode dialog. If one does not, Find throws at the lookup and the test fails clearly at that point. The file header, which lists what the helpers do, gets a clause about closing a dialog without choosing and about checking that a press leaves untouched what it does not target.

In the key test I create a Jogging with Jogging.CreateDclJogging(), as the main test does, and check both sides after every key. Take the first F7. Today the only assertion is that tool.Text equals "tGrip...". With the change, jogging.ActiveTool must also be "tGripper", and wobj.Text and ActiveWorkObject must still be "wobj0". After F8 both wobj sides must be "wTable" and the tool must still be "tGripper". After the wrapping F7 the tool is "tool0" on both sides and the work object stays "wTable". I do not add a second F8 expecting a wrap back to wobj0. The file never says how many work objects the default setup holds, so that expectation would rest on a guess.

The close-path test keeps the motion mode from before the dialog opens. It reads jogging.ActiveMotionMode into a local of its own type. After Close, it asserts the controller and Prop(mode, "MotionMode") both still equal that value. This compares against whatever the pendant starts with, rather than naming a start mode the file never shows. Prop returns object, so the comparison binds the same way as the existing Assert.Equal(MotionModeType.Reorient, Prop(mode, "MotionMode")). The tool half keeps its current assertions unchanged. It then closes the dialog and asserts that rob.Parent.Enabled is true again and that the tool is still tool0, both as ActiveTool and as tool.Text.

For the refused tool I hold the tool0 button in a local instead of finding it inline. After the refusal assertions, tool.Text must still read "tool0". A second Tap on "tGripper" in the same dialog must then close the dialog and make ActiveTool "tGripper". The button must show "tGrip...", and p.Messages must still hold exactly one entry, so the valid pick adds no new warning. This relies on the settings string adding tBroken beside the usual tools rather than replacing them, which is probably how the Pendant applies it. If it replaced them, Single in Tap would fail loudly rather than silently.

In the main test I add four small cross-checks. After Base is chosen, Reorient must still be the mode on both sides. After tGripper is tapped, the work object must still be "wobj0" on both sides. After wTable is tapped, the tool must still be "tGripper" on the controller and "tGrip..." on the button. After Hide details, jogging.SpeedRatio must still be 90 and ActiveIncrement still Small. Then pressing "Show details" again must make Find(form, "PanelDetails") return the very same control, via Assert.Same, and details.Visible must be true. That extends the existing comment's point that hiding does not replace the panel. Find only returns visible controls, so the Same check also shows the panel really is visible again.

The first new fact checks that keys and dialogs share state. It taps tGripper through the dialog and then presses F7. The key must step on from the dialog's choice and wrap to tool0, just as the second F7 in the key test does, with the work object still wobj0. The other direction follows: after F8 shows wTable, opening the work-object dialog and tapping "wobj0" must close it and set wobj0 on both sides while leaving tool0 alone. Tapping wTable there would prove nothing, since that is the current value.

The second new fact covers the coordinate dialog, which today is only ever exercised through Choose. It chooses Base, opens the dialog again, and closes it without choosing. Then Base must remain on the controller and on the button, and the button must be enabled. This catches a close button that falls back to a default system.

The edge cases I am steering around are all about assumptions the file cannot confirm. One is the wrap point of the work-object list. Another is the initial motion mode, which I capture instead of naming. A third is the exact message text on a second refusal, which I avoid by making no second refusal. Nothing is loosened: every existing assertion remains, either in place or inside the helper. What the new checks pin down is that every route, whether dialog, key or close button, leaves the controller and the display agreeing and touches nothing it was not meant to.

@@ -1,10 +1,11 @@
 /*
  * Drives the mechanical-unit menu of the quick-set bar through its visible controls and checks the
  * jogging state each press leaves behind. Small helpers walk the control tree recursively, find a
- * unit's panel by its name label, read properties by reflection and find the one open dialog. With
- * these, each test can press a button, pick from the dialog that opens, and then assert both the
- * jogging state and what the button shows. Every test opens the menu with p.Open(0) and disposes
- * the Pendant when done.
+ * unit's panel by its name label, read properties by reflection, find the one open dialog and close
+ * it without choosing. With these, each test can press a button, pick from the dialog that opens or
+ * leave it, and then assert both the jogging state and what the button shows, including that a
+ * press changes nothing beyond what it targets. Every test opens the menu with p.Open(0) and
+ * disposes the Pendant when done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,17 @@
             return form.Controls.Cast<Control>().FirstOrDefault(c => c.GetType().Name.EndsWith("Selection") || c.GetType().Name.EndsWith("Dialog"));
         }
 
+        /// <summary>
+        /// Presses the close button of the open dialog without choosing; this must leave no dialog
+        /// and every top-level control of the form enabled again.
+        /// </summary>
+        private static void Close(Control form)
+        {
+            Pendant.Press(Find(Dialog(form), "TpsCtrlCloseButton"));
+            Assert.Null(Dialog(form));
+            Assert.True(form.Controls.Cast<Control>().All(c => c.Enabled));
+        }
+
         /// <summary>Opens a button dialog and presses the picture above the caption text.</summary>
         private static void Choose(Control form, Control opener, string caption)
         {
@@ -123,6 +135,9 @@
                 Choose(form, coord, "Base");
                 Assert.Equal(CoordinateSystemType.Base, jogging.ActiveCoord);
                 Assert.Equal(CoordinateSystemType.Base, Prop(coord, "CoordinateSystem"));
+                // Choosing a coordinate system must leave the motion mode chosen before untouched.
+                Assert.Equal(MotionModeType.Reorient, jogging.ActiveMotionMode);
+                Assert.Equal(MotionModeType.Reorient, Prop(mode, "MotionMode"));
 
                 Control tool = Find(rob, "LabelButton", "tool0"), wobj = Find(rob, "LabelButton", "wobj0");
                 Pendant.Press(tool);
@@ -131,12 +146,18 @@
                 // "tGripper" is shown as "tGrip..." on the button while the active tool keeps the
                 // full name; "wTable" stays whole on its button.
                 Assert.Equal("tGrip...", tool.Text);
+                // Picking a tool must not move the work object, on the controller or on its button.
+                Assert.Equal("wobj0", jogging.ActiveWorkObject);
+                Assert.Equal("wobj0", wobj.Text);
                 Pendant.Press(wobj);
                 Tap(form, "wTable");
                 Assert.Equal("wTable", jogging.ActiveWorkObject);
                 Assert.Equal("wTable", wobj.Text);
                 Assert.Null(Dialog(form));
                 Assert.True(wobj.Enabled);
+                // Picking a work object must in turn leave the tool just chosen.
+                Assert.Equal("tGripper", jogging.ActiveTool);
+                Assert.Equal("tGrip...", tool.Text);
 
                 Pendant.Press(Find(form, "Button", "Show details"));
                 Control details = Find(form, "PanelDetails");
@@ -149,6 +170,13 @@
                 Pendant.Press(Find(form, "Button", "Hide details"));
                 // Hide details must make the same details panel invisible rather than replace it.
                 Assert.False(details.Visible);
+                // Hiding the details must not undo what was set there, and showing them again must
+                // bring back the same panel.
+                Assert.Equal(90, jogging.SpeedRatio);
+                Assert.Equal(IncrementalModeType.Small, jogging.ActiveIncrement);
+                Pendant.Press(Find(form, "Button", "Show details"));
+                Assert.Same(details, Find(form, "PanelDetails"));
+                Assert.True(details.Visible);
             }
         }
 
@@ -157,16 +185,26 @@
         {
             using (var p = new Pendant())
             {
+                Jogging jogging = Jogging.CreateDclJogging();
                 Control rob = Panel(p.Open(0), "ROB_1");
                 Control tool = Find(rob, "LabelButton", "tool0"), wobj = Find(rob, "LabelButton", "wobj0");
                 // F7 and F8 step the tool and the work object to the next entry, and the second F7
-                // wraps the tool from tGripper back to tool0.
+                // wraps the tool from tGripper back to tool0. Each key must reach the controller as
+                // well as the button, and must leave the other one alone.
                 JogKeyTests.Press(p.Bar, Keys.F7);
                 Assert.Equal("tGrip...", tool.Text);
+                Assert.Equal("tGripper", jogging.ActiveTool);
+                Assert.Equal("wobj0", wobj.Text);
+                Assert.Equal("wobj0", jogging.ActiveWorkObject);
                 JogKeyTests.Press(p.Bar, Keys.F8);
                 Assert.Equal("wTable", wobj.Text);
+                Assert.Equal("wTable", jogging.ActiveWorkObject);
+                Assert.Equal("tGripper", jogging.ActiveTool);
                 JogKeyTests.Press(p.Bar, Keys.F7);
                 Assert.Equal("tool0", tool.Text);
+                Assert.Equal("tool0", jogging.ActiveTool);
+                Assert.Equal("wTable", wobj.Text);
+                Assert.Equal("wTable", jogging.ActiveWorkObject);
             }
         }
 
@@ -177,18 +215,29 @@
             {
                 Control form = p.Open(0);
                 Control rob = Panel(form, "ROB_1");
-                Pendant.Press(Find(rob, "TpsCtrlJoystickButton"));
+                Jogging jogging = Jogging.CreateDclJogging();
+                Control mode = Find(rob, "TpsCtrlJoystickButton");
+                var before = jogging.ActiveMotionMode;
+                Pendant.Press(mode);
                 // The mode dialog is closed with its close button without choosing, which must
-                // still leave no dialog and every top-level control enabled.
-                Pendant.Press(Find(Dialog(form), "TpsCtrlCloseButton"));
-                Assert.Null(Dialog(form));
-                Assert.True(form.Controls.Cast<Control>().All(c => c.Enabled));
-
-                Pendant.Press(Find(rob, "LabelButton", "tool0"));
+                // still leave no dialog and every top-level control enabled, and must keep the
+                // motion mode that was active before, on the controller and on the button.
+                Close(form);
+                Assert.Equal(before, jogging.ActiveMotionMode);
+                Assert.Equal(before, Prop(mode, "MotionMode"));
+                Assert.True(mode.Enabled);
+
+                Control tool = Find(rob, "LabelButton", "tool0");
+                Pendant.Press(tool);
                 Assert.Equal("ToolSelectionDialog", Dialog(form).GetType().Name);
                 // While the tool dialog is open, the panels' container is disabled, so the form
                 // beneath takes no input.
                 Assert.False(rob.Parent.Enabled);
+                // Closing it without a tap must enable the container again and keep tool0.
+                Close(form);
+                Assert.True(rob.Parent.Enabled);
+                Assert.Equal("tool0", jogging.ActiveTool);
+                Assert.Equal("tool0", tool.Text);
             }
         }
 
@@ -200,14 +249,73 @@
             using (var p = new Pendant("tool = T_ROB1, tBroken, invalid"))
             {
                 Control form = p.Open(0);
-                Pendant.Press(Find(Panel(form, "ROB_1"), "LabelButton", "tool0"));
+                Control tool = Find(Panel(form, "ROB_1"), "LabelButton", "tool0");
+                Pendant.Press(tool);
                 Tap(form, "tBroken");
 
                 // The refused choice yields exactly one message, keeps tool0 active on the
-                // controller and leaves the dialog open for another pick.
+                // controller and on the button, and leaves the dialog open for another pick.
                 Assert.Contains("The data tBroken cannot be used: value is not valid.", Assert.Single(p.Messages));
                 Assert.Equal("tool0", Jogging.CreateDclJogging().ActiveTool);
                 Assert.NotNull(Dialog(form));
+                Assert.Equal("tool0", tool.Text);
+
+                // A valid pick in the same dialog must then be taken, close the dialog and add no
+                // further message.
+                Tap(form, "tGripper");
+                Assert.Null(Dialog(form));
+                Assert.Equal("tGripper", Jogging.CreateDclJogging().ActiveTool);
+                Assert.Equal("tGrip...", tool.Text);
+                Assert.Single(p.Messages);
+            }
+        }
+
+        [Fact]
+        public void KeysAndDialogsContinueFromEachOthersChoice()
+        {
+            using (var p = new Pendant())
+            {
+                Jogging jogging = Jogging.CreateDclJogging();
+                Control form = p.Open(0);
+                Control rob = Panel(form, "ROB_1");
+                Control tool = Find(rob, "LabelButton", "tool0"), wobj = Find(rob, "LabelButton", "wobj0");
+                Pendant.Press(tool);
+                Tap(form, "tGripper");
+                // F7 must step on from the tool the dialog set, so tGripper wraps to tool0 just as
+                // the second F7 does when the keys alone are used.
+                JogKeyTests.Press(p.Bar, Keys.F7);
+                Assert.Equal("tool0", jogging.ActiveTool);
+                Assert.Equal("tool0", tool.Text);
+                Assert.Equal("wobj0", jogging.ActiveWorkObject);
+                // A dialog opened after a key press must in turn accept a pick away from what the
+                // key set.
+                JogKeyTests.Press(p.Bar, Keys.F8);
+                Assert.Equal("wTable", wobj.Text);
+                Pendant.Press(wobj);
+                Tap(form, "wobj0");
+                Assert.Null(Dialog(form));
+                Assert.Equal("wobj0", jogging.ActiveWorkObject);
+                Assert.Equal("wobj0", wobj.Text);
+                Assert.Equal("tool0", jogging.ActiveTool);
+            }
+        }
+
+        [Fact]
+        public void ClosedCoordinateDialogKeepsTheCoordinateSystem()
+        {
+            using (var p = new Pendant())
+            {
+                Jogging jogging = Jogging.CreateDclJogging();
+                Control form = p.Open(0);
+                Control coord = Find(Panel(form, "ROB_1"), "TpsCtrlCoordinateSystemButton");
+                Choose(form, coord, "Base");
+                // Opening the dialog again and closing it without choosing must keep Base rather
+                // than fall back to another system.
+                Pendant.Press(coord);
+                Close(form);
+                Assert.Equal(CoordinateSystemType.Base, jogging.ActiveCoord);
+                Assert.Equal(CoordinateSystemType.Base, Prop(coord, "CoordinateSystem"));
+                Assert.True(coord.Enabled);
             }
         }
     }
